The gameplay tests check the happy paths well but leave several rules unpinned. No test covers a level that meets its target without serving every customer. No test covers a customer who runs out of patience while still shopping, or what happens to the items already in the trolley. Several existing cases stop short of checking what their comments promise:
- a refused price keeps the item on the calculator
- the total is what was bagged
- a failed level keeps the next level locked

A regression in any of these would go unnoticed. The suite should cover these rules.

The suite drives the game through a small harness: `StartLevel`, `Wait`, `Do`, and the helpers `CollectItems`, `RingUp` and `GiveChange`. It reads the game's state back through `Game.Manager`, `Game.Current`, `SMPOSMachine.Instance`, `PlayerPrefs` and the text and sprite lookups. G1 to G9 each walk one slice of a level. Reading them against their own comments, I find places where a comment promises more than the asserts check. I also find whole outcomes of a level that no test reaches.

The biggest gap is the middle ground between G6 and G8. G8 serves every customer of ShoppingLevel1 and expects three stars. G6 serves one customer of ShoppingLevel2 against a target of three and expects a failure with nothing saved. G1 pins that ShoppingLevel2 has `targetCustomers` 3 and `totalCustomers` 5, yet no test serves exactly three and lets the other two go. That is the case where the level should still pass, open level 3 and save stars, but fewer than for a perfect run. I want a G10 for it.

G10 serves three customers with the same `CollectItems`, `RingUp`, `GiveChange` sequence G6 uses, then lets the remaining two lose patience. I do not want to hard-code the timing, because G6 shows it depends on walking as well as on the 40 seconds of patience (it waits 3 * 48 for three customers). So I wait in one-second steps until `Game.Manager.customerNumber` reaches `Game.Manager.totalCustomers`. G5 and G6 both show `customerNumber` counting finished customers, whether served or timed out: it is 1 after one paid customer and also 1 after one angry one. That makes the loop end exactly when the fifth customer is done. A trailing `Wait(1)` mirrors G8 before the level-end checks.

For the star count I only assert what the two existing cases imply. Three stars go to a full house, as G8 shows. Zero stars go to a failure, as G6 shows. A pass at 3 of 5 must therefore lie in the range 1 to 2. Pinning an exact number would mean inventing the star formula. The rest of G10 copies G8's expectations onto level 2:
- the `levelComplete` sound
- `levelNumber` + "003" set to 1
- the LevelComplete background
- the ShoppingLevel3 button enabled
- Star3 not showing StarEarned

I also assert `servedCustomers` is 3, the field G7 already reads.

The second uncovered path is patience running out before the desk. G1 shows the patience bar draining while the customer is still asking, so the timeout can happen mid-shop. The open question is what becomes of the items already tapped into the trolley. G2 shows that an unwanted item's clone disappears from `PlayerLoop.objects`. The natural rule is that a customer who leaves angry takes nothing along and leaves nothing behind either. G11 pins that rule:
- it routes the customer as G2 does, by tapping Milk
- it puts one wanted item in the trolley and checks it landed there, through `parent[1]` as G2 does
- it waits on `isTimeOut` the way G7 does
- it then expects the angry line, no clone of that item left, no customer served, `customerNumber` 1 and no coins

Waiting on `isTimeOut` of the captured customer, rather than on `Game.Current`, keeps the loop safe even if `Current` switches to the next customer.

The smaller places sharpen existing cases without loosening anything. In G3, after `click 0`, `click =` shows "Wrong Price", nothing checks that the rejected item is still the one on the calculator. If a wrong price advanced the belt, the test would still pass, because it keeps using its local `item`. I add `Assert.Same(item, SMPOSMachine.Instance.itemOnCalculator)` right after the Wrong Price check and note it in the header comment.

In G5 the total is read from `totalPriceOfItem` and only compared against the screen text. If the machine summed the wrong things, screen and field would agree and the test would pass. G3 shows that a rung-up item ends under a parent named "Bag". I sum `priceOfItem` over the children of `Game.Find("Bag")` with `Enumerable.Range` from the already imported Linq and compare it with `total`. Here is an example. With two bagged items priced 12 and 7, the total must be 19. The change shown must then be (19 + 9) / 10 * 10 - 19 = 20 - 19 = 1, which the existing line already checks. Today a total of 18 on the field would produce 2 on both the screen and the expected text and slip through. Under the new line the mismatch 19 against 18 fails.

In G6, the failed level returns to the level screen with nothing saved in prefs. Nothing checks that the screen itself agrees. G8 shows the screen reflects a pass through the next level's button being enabled and the star and background sprites. The failure should show the opposite, so I add these checks:
- ShoppingLevel3 button not enabled
- ShoppingLevel2Star1 not StarEarned
- ShoppingLevel2Background not LevelComplete

In G8 I add that `servedCustomers` equals `totalCustomers`, which is what "every customer served" means. I also add that the saved coins are 10. G5 pins 5 coins after one customer of ShoppingLevel1, and this loop serves two of that same level, so 10 follows if each reward is kept and nothing else is added at level end. That last part is probably so, since G5 names no level-end bonus, but it is the one assumption in this set worth checking when it runs. I update the G8 comment to mention both rewards.

G7 says the direct-mode customer "comes straight to the desk" but only checks that something is on the calculator. I add `Game.Shown("CashDesk")` there, the same lookup G6 uses negatively. At the end of G7 the customer times out during change-giving and only the drawer is checked. I wait a second and assert the angry line and that `servedCustomers` is still 1. A timeout in the middle of paying must not count as a serve.

I considered folding G10 into G6 with a different serve count. But G6 is about one customer returning as customer 5, and mixing a pass into it would blur both stories. Separate tests keep each failure readable. I also considered a generic helper to run out the remaining customers. It would be used once, so an inline loop is clearer.

Edge cases: the `customerNumber` loop relies on the manager stopping at `totalCustomers`. If the count overshot, the loop would still exit. If it never reached the total, the test would hang instead of failing, which is acceptable in a suite that already loops on `isTimeOut` in G7. The `Bag` sum assumes the bag holds only items. G3 suggests items are its children, and `GetComponent<Item>` would throw a null reference otherwise, which would surface loudly rather than hide. Everything called here except `Assert.InRange` from xunit is already used in the file: `Game.Find`, `Game.Get`, `Game.Sprite`, `Game.Shown`, `PlayerPrefs`, `PlayerLoop.objects` and Linq's `Enumerable`.

The header comments of G3, G5, G6, G7 and G8 are extended to say what they now check, and the two new cases get G10 and G11 comments in the same style.

@@ -42,7 +42,8 @@
         Assert.Equal(Game.Get<Item>(wanted).destinitionIndex, Game.Current.sourceIndex);
     }
 
-    // G3, G4: at the desk the items roll in one by one with their tags; a wrong price is refused, the right one makes the item tappable.
+    // G3, G4: at the desk the items roll in one by one with their tags; a wrong price is refused and the item stays on the calculator,
+    // the right one makes the item tappable.
     [Fact]
     public void DeskTakesRightPricesOnly()
     {
@@ -56,6 +57,7 @@
         Assert.NotEqual("Belt", Game.Sprite("Belt"));
         game.Do("click 0", "click =");
         Assert.Equal("Wrong Price", Game.Text("POSScreen"));
+        Assert.Same(item, SMPOSMachine.Instance.itemOnCalculator);
         game.Do("click " + item.name);
         Assert.False(item.GetComponent<Item>().itemOnCashCounterClickable);
         foreach (char digit in price.ToString()) game.Do("click " + digit);
@@ -65,7 +67,8 @@
         Assert.Equal("Bag", item.transform.parent.name);
     }
 
-    // G5: the hand points at =; = shows the total, the customer pays, a note worth more than the change is ignored; change given, the reward is paid and the next customer comes.
+    // G5: the hand points at =; = shows the total, which is the sum of the bagged prices, the customer pays, a note worth more than the change is ignored;
+    // change given, the reward is paid and the next customer comes.
     [Fact]
     public void PaymentAndChange()
     {
@@ -77,6 +80,8 @@
         game.Do("click =");
         Assert.False(Game.Shown("Hand"));
         int total = SMPOSMachine.Instance.totalPriceOfItem;
+        Transform bag = Game.Find("Bag").transform;
+        Assert.Equal(total, Enumerable.Range(0, bag.childCount).Sum(i => bag.GetChild(i).GetComponent<Item>().priceOfItem));
         Assert.Equal("Total " + total, Game.Text("POSScreen"));
         Assert.Equal(((total + 9) / 10 * 10 - total).ToString(), Game.Text("Change"));
         game.Do("click Note10");
@@ -90,7 +95,8 @@
     }
 
     // G6: a customer out of patience at the desk is angry and leaves, the desk is cleared and the next one comes;
-    // the object comes again as customer 5, walks from node 0, and is served. Served below the target, the level fails: nothing saved.
+    // the object comes again as customer 5, walks from node 0, and is served. Served below the target, the level fails: nothing saved,
+    // and the level screen shows no stars and keeps the next level locked.
     [Fact]
     public void PatienceRunsOutThenTheSameCustomerIsServedLater()
     {
@@ -118,16 +124,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelStar + "002"));
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + "003"));
         Assert.True(Game.Shown("ShoppingLevels"));
+        Assert.False(Game.Get<UnityEngine.UI.Button>("ShoppingLevel3").enabled);
+        Assert.NotEqual("StarEarned", Game.Sprite("ShoppingLevel2Star1"));
+        Assert.NotEqual("LevelComplete", Game.Sprite("ShoppingLevel2Background"));
     }
 
     // G7: direct mode: the customer comes straight to the desk with the items on the belt.
-    // Patience running out while the change is given closes the drawer with its notes.
+    // Patience running out while the change is given closes the drawer with its notes; the customer leaves angry and is not counted as served.
     [Fact]
     public void DirectModeCustomerComesToTheDesk()
     {
         Game game = new Game(1);
         game.StartLevel("DirectLevel1", "DirectMode");
         game.Wait(5);
+        Assert.True(Game.Shown("CashDesk"));
         Assert.NotNull(SMPOSMachine.Instance.itemOnCalculator);
         game.RingUp();
         game.GiveChange();
@@ -138,9 +148,12 @@
         Assert.True(Game.Shown("Drawer"));
         while (!Game.Current.isTimeOut) game.Wait(1);
         Assert.False(Game.Shown("Drawer"));
-    }
-
-    // G8: every customer served: three stars saved, the next level opened, back on the level screen which shows it.
+        game.Wait(1);
+        Assert.Matches("(male|female)Angry", game.Said());
+        Assert.Equal(1, Game.Manager.servedCustomers);
+    }
+
+    // G8: every customer served: each reward kept, three stars saved, the next level opened, back on the level screen which shows it.
     [Fact]
     public void LevelPassedSavesStarsAndOpensTheNext()
     {
@@ -154,10 +167,37 @@
         }
         game.Wait(1);
         Assert.Contains("[Sound] levelComplete", game.Said());
+        Assert.Equal(Game.Manager.totalCustomers, Game.Manager.servedCustomers);
+        Assert.Equal(10, PlayerPrefs.GetInt(GameConstants.totalCoins));
         Assert.Equal(3, PlayerPrefs.GetInt(GameConstants.levelStar + "001"));
         Assert.Equal("StarEarned", Game.Sprite("ShoppingLevel1Star3"));
         Assert.Equal("LevelComplete", Game.Sprite("ShoppingLevel1Background"));
         Assert.True(Game.Get<UnityEngine.UI.Button>("ShoppingLevel2").enabled);
+    }
+
+    // G10: exactly the target served and the rest lost to patience: the level still passes with fewer than three stars
+    // and opens the next level.
+    [Fact]
+    public void LevelPassedAtTheTargetWithFewerStars()
+    {
+        Game game = new Game();
+        PlayerPrefs.SetInt(GameConstants.levelNumber + "002", 1);
+        game.StartLevel("ShoppingLevel2");
+        for (int customer = 0; customer < Game.Manager.targetCustomers; customer++)
+        {
+            game.CollectItems();
+            game.RingUp();
+            game.GiveChange();
+        }
+        while (Game.Manager.customerNumber < Game.Manager.totalCustomers) game.Wait(1);
+        game.Wait(1);
+        Assert.Equal(3, Game.Manager.servedCustomers);
+        Assert.Contains("[Sound] levelComplete", game.Said());
+        Assert.InRange(PlayerPrefs.GetInt(GameConstants.levelStar + "002"), 1, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + "003"));
+        Assert.Equal("LevelComplete", Game.Sprite("ShoppingLevel2Background"));
+        Assert.NotEqual("StarEarned", Game.Sprite("ShoppingLevel2Star3"));
+        Assert.True(Game.Get<UnityEngine.UI.Button>("ShoppingLevel3").enabled);
     }
 
     // G9: stopTime holds a waiting customer's patience, refreshTime fills it again.
@@ -177,4 +217,28 @@
         game.Wait(2);
         Assert.True(bar.fillAmount < 1);
     }
+
+    // G11: a customer out of patience while still shopping leaves angry; the items already in the trolley are thrown away,
+    // nothing is paid and the next customer comes.
+    [Fact]
+    public void PatienceRunsOutWhileShopping()
+    {
+        Game game = new Game();
+        game.StartLevel("ShoppingLevel1");
+        game.Wait(3);
+        game.Do("click Milk");
+        game.Wait(3);
+        string wanted = game.Wanted()[0];
+        game.Do("click " + wanted);
+        game.Wait(3);
+        Assert.Equal(Game.Current.trolly, Game.Get<Item>(wanted + "(Clone)").parent[1]);
+        Customer leaving = Game.Current;
+        while (!leaving.isTimeOut) game.Wait(1);
+        game.Wait(1);
+        Assert.Matches("(male|female)Angry", game.Said());
+        Assert.DoesNotContain(PlayerLoop.objects, o => o.name == wanted + "(Clone)");
+        Assert.Equal(0, Game.Manager.servedCustomers);
+        Assert.Equal(1, Game.Manager.customerNumber);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.totalCoins));
+    }
 }
